The folder filter searches every folder in the mailbox, and there is no way to narrow it to favourites, so someone with many favourites has to scan matches they do not care about. Please add an option, off by default, that limits filter results to favourite folders whose names match. While it is on, marking or unmarking a favourite should be reflected in the results straight away. The existing case-sensitive option has a related gap: switching it leaves old results on screen until the text changes. Switching either option should refresh the results for the current text.

The filter is driven entirely by the RootFilteredText setter. It clears RootFilteredFolders, calls FilterFolders with the incoming text and the case flag, gives the result to the CollectionGroupTask, and only then stores the text through SetProperty. FilterFolders tests nothing but the folder's Name, so the model's IsFavourite flag plays no part in what a search returns, even though the same view model maintains that flag and a separate favourites list.

That leaves a gap for anyone who works mostly from favourites. The favourites list cannot be searched by itself, and the search cannot be told to care about favourites. In a large archive, where many folders share a word, the few that the user has marked are mixed in with all the others.

The second weakness is in the case option. RootFilterCaseSensitive has a setter that only stores the value, and the comment in the text setter says outright that changing the flag alone does not refilter. If I add a second option with the same behaviour, a user ticks a box and sees nothing happen. The two belong together, so an option change of either kind has to bring the results up to date.

I take the option to be a plain bindable property, RootFilterFavouritesOnly, shaped like the case flag beside it and set to false in both constructors the way the case flag is. A check box can bind to it directly, so no extra command is needed. With the flag off, the match test is the same name comparison as today, so a view that never touches the option gets the same matches for any text it sets.

The work now done inside the text setter has to be reachable from more than one place, so I move it into a private ApplyFilter that takes the text. It keeps the sequence as it stands: clear first, filter, then NewRange and the unawaited UpdateAsync with 40. The text still arrives as a parameter because the setter filters before SetProperty updates the backing field; reading the property inside the helper would filter on the previous text.

For the two flags the order is the other way round. ApplyFilter reads both flags from their properties, so each flag setter must call SetProperty first and filter afterwards. I compare the old and new values myself before storing, and refilter only on a real change. That matters in the constructors too: assigning false to a field that is already false does not start a filter run while the collections are still being set up.

Another route would be to search FavouritesFolders directly when the option is on. It walks fewer items, but the result order would then follow that list, where a newly marked folder is appended at the end. Walking the tree and testing IsFavourite gives a strict subset of the ordinary results in the same relative order, so switching the option only hides or reveals entries and never reshuffles them. It also keeps one search path instead of two.

Take the text "inv" with case sensitivity off and three folders: Invoices and INVENTORY, both favourites, and Invitations, which is not. Under the present lines all three names contain "inv" after ToLower, so all three are listed and nothing can reduce that except different text. With the new option on, Invitations fails the IsFavourite test and the list holds Invoices and INVENTORY. With it off, all three come back.

Now take the text "Inv" with the same folders and the favourites option off, and switch the case flag from false to true. Today the three matches stay on screen, including INVENTORY, which does not contain "Inv" when case counts; it goes only once the text is set again. With the new setter the switch itself filters again, and the list becomes Invoices and Invitations. This is a visible change to an existing property, but it is the behaviour the option already promises.

Toggling a favourite also changes the answer while the option is on. ToggleFolderFavourites updates FavouritesFolders and the folder's IsFavourite flag, so a folder that stops being a favourite would otherwise linger in a list that claims to show favourites only. I refresh the results in both branches, right after the flag changes, and only when the option is on, because with it off the toggle cannot affect which folders match.

I place that refresh before the service call on purpose. The command already changes its local state first, so if DeleteFavouriteFolder or SaveFavouriteFolder throws, the favourites list already shows the new state. Refreshing after the call would leave the filtered list disagreeing with the favourites list in exactly that case. One consequence is that unmarking a folder from within the filtered results makes it disappear from them, which is what the option means.

Blank text keeps its meaning. FilterFolders returns an empty list for null or whitespace before it looks at any folder, so turning the option on without typing anything shows no results rather than a second copy of the favourites list. ClearFilterCommand still only empties the text, so the chosen options survive it and apply to the next search.

Several refreshes in quick succession go through the same CollectionGroupTask that already handles quick typing. It probably drops the previous range when NewRange is called, and since I keep the call pattern, option switches put no new kind of demand on it. That assumption is still worth checking by flipping an option twice while a long result list is being filled.

Tests should pin down that the option starts as false and that matches are then unaffected by IsFavourite, that turning it on keeps only favourites whose names match, and that flipping either option refilters without touching the text. They should also cover marking and unmarking a folder while the option is on, a service call that throws during the toggle, and blank text staying empty with the option on. Because the list is filled without being awaited, such tests have to wait for RootFilteredFolders to settle before asserting. The comments that describe when filtering happens need to mention the options as well, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * names match a filter text, for a WPF view. FetchFoldersAsync loads favourites and the full tree
  * from the service off the UI thread, then on the dispatcher rebuilds RootFolders, derives
  * FavouritesFolders from tree nodes flagged IsFavourite, and marks one folder as selected. Setting
- * RootFilteredText walks every node through Traverse and hands the matches to a
- * CollectionGroupTask that fills RootFilteredFolders. The selection commands never call their
+ * RootFilteredText, or changing one of the two filter options, walks every node through Traverse
+ * and hands the matches to a CollectionGroupTask that fills RootFilteredFolders; so does toggling
+ * a favourite while RootFilterFavouritesOnly is on. The selection commands never call their
  * callbacks directly: they queue a callback/folder pair on an ActionEventManager, and the callback
  * runs on the dispatcher only when that manager reports a last action that was not cancelled.
  */
@@ -48,12 +49,14 @@
         private ICommand _clearFilterCommand;
         private string _rootFilteredText;
         private bool _rootFilterCaseSensitive;
+        private bool _rootFilterFavouritesOnly;
         private ObservableCollection<ArchiveFolderModel> _rootfilteredFolders;
         private ObservableCollection<ArchiveFolderModel> _favouritesfolders;
         private ObservableCollection<ArchiveFolderModel> _rootfolders;
         /// <summary>
-        /// One instance is reused for every change of the filter text: it gets a new range of
-        /// matches, then pushes them into RootFilteredFolders.
+        /// One instance is reused for every run of the filter, whether the text, an option or a
+        /// favourite changed: it gets a new range of matches, then pushes them into
+        /// RootFilteredFolders.
         /// </summary>
         private readonly CollectionGroupTask<ArchiveFolderModel> _archiveFolderFilterTask = new CollectionGroupTask<ArchiveFolderModel>();
 
@@ -65,6 +68,7 @@
         {
             this.RootFilteredText = String.Empty;
             this.RootFilterCaseSensitive = false;
+            this.RootFilterFavouritesOnly = false;
             this.FavouritesFolders = new ObservableCollection<ArchiveFolderModel>();
             this.RootFolders = new ObservableCollection<ArchiveFolderModel>();
             this.RootFilteredFolders = new ObservableCollection<ArchiveFolderModel>();
@@ -77,6 +81,7 @@
         {
             this.RootFilteredText = String.Empty;
             this.RootFilterCaseSensitive = false;
+            this.RootFilterFavouritesOnly = false;
             this.FavouritesFolders = new ObservableCollection<ArchiveFolderModel>();
             this.RootFolders = new ObservableCollection<ArchiveFolderModel>();
             this.RootFilteredFolders = new ObservableCollection<ArchiveFolderModel>();
@@ -152,28 +157,48 @@
             get { return this._rootFilteredText; }
             set
             {
-                // Cleared before filtering so old matches vanish even when the new text is empty
-                // or whitespace.
-                this.RootFilteredFolders?.Clear();
                 // The new value is passed in directly, because the backing field is only updated
-                // by SetProperty further down. The case flag is read only here, so changing
-                // RootFilterCaseSensitive on its own does not refilter.
-                var filteredFolders = this.FilterFolders(value, this.RootFilterCaseSensitive);
-                if (filteredFolders != null)
-                {
-                    this._archiveFolderFilterTask.NewRange(filteredFolders);
-                    // Not awaited: the setter returns before RootFilteredFolders is filled, and 40
-                    // is passed to UpdateAsync.
-                    this._archiveFolderFilterTask.UpdateAsync(this.RootFilteredFolders, 40);
+                // by SetProperty further down.
+                this.ApplyFilter(value);
+                SetProperty(ref this._rootFilteredText, value);
+            }
+        }
+
+        /// <summary>
+        /// A change of this option filters again with the current text.
+        /// </summary>
+        public bool RootFilterCaseSensitive
+        {
+            get { return this._rootFilterCaseSensitive; }
+            set
+            {
+                var changed = this._rootFilterCaseSensitive != value;
+                // Stored before filtering, because ApplyFilter reads the option from the property.
+                SetProperty(ref this._rootFilterCaseSensitive, value);
+                if (changed)
+                {
+                    this.ApplyFilter(this.RootFilteredText);
                 }
-                SetProperty(ref this._rootFilteredText, value);
-            }
-        }
-
-        public bool RootFilterCaseSensitive
-        {
-            get { return this._rootFilterCaseSensitive; }
-            set { SetProperty(ref this._rootFilterCaseSensitive, value); }
+            }
+        }
+
+        /// <summary>
+        /// When true, only folders flagged IsFavourite can match the filter text. A blank text still
+        /// gives no results. A change of this option filters again with the current text.
+        /// </summary>
+        public bool RootFilterFavouritesOnly
+        {
+            get { return this._rootFilterFavouritesOnly; }
+            set
+            {
+                var changed = this._rootFilterFavouritesOnly != value;
+                // Stored before filtering, because ApplyFilter reads the option from the property.
+                SetProperty(ref this._rootFilterFavouritesOnly, value);
+                if (changed)
+                {
+                    this.ApplyFilter(this.RootFilteredText);
+                }
+            }
         }
 
         // Commands
@@ -224,12 +249,15 @@
                         // unfavoured.
                         this.FavouritesFolders.Remove(folder);
                         folder.IsFavourite = false;
+                        // Part of the local state, so it also happens before the service call.
+                        this.RefreshFavouritesFilter();
                         this.Service.Instance.DeleteFavouriteFolder(this.ProfileService.ActivePadea.MailboxAddress.Address, folder.FullPath);
                     }
                     else
                     {
                         this.FavouritesFolders.Add(folder);
                         folder.IsFavourite = true;
+                        this.RefreshFavouritesFilter();
                         // Favourites are stored by mailbox address and the folder's FullPath; the
                         // same ordering applies here: the local state changes before
                         // SaveFavouriteFolder runs.
@@ -398,7 +426,38 @@
             this.RootFilteredText = string.Empty;
         }
 
-        private IEnumerable<ArchiveFolderModel> FilterFolders(string filter, bool isCaseSensitive = false)
+        /// <summary>
+        /// Rebuilds RootFilteredFolders for the given text with the current filter options. The text
+        /// is a parameter because the RootFilteredText setter filters before it stores the value.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            // Cleared before filtering so old matches vanish even when the text is empty or
+            // whitespace.
+            this.RootFilteredFolders?.Clear();
+            var filteredFolders = this.FilterFolders(filter, this.RootFilterCaseSensitive, this.RootFilterFavouritesOnly);
+            if (filteredFolders != null)
+            {
+                this._archiveFolderFilterTask.NewRange(filteredFolders);
+                // Not awaited: this method returns before RootFilteredFolders is filled, and 40 is
+                // passed to UpdateAsync.
+                this._archiveFolderFilterTask.UpdateAsync(this.RootFilteredFolders, 40);
+            }
+        }
+
+        /// <summary>
+        /// Called after a folder's IsFavourite flag has changed. The flag only decides about matches
+        /// while RootFilterFavouritesOnly is on, so otherwise the results are left alone.
+        /// </summary>
+        private void RefreshFavouritesFilter()
+        {
+            if (this.RootFilterFavouritesOnly)
+            {
+                this.ApplyFilter(this.RootFilteredText);
+            }
+        }
+
+        private IEnumerable<ArchiveFolderModel> FilterFolders(string filter, bool isCaseSensitive = false, bool favouritesOnly = false)
         {
             ObservableCollection<ArchiveFolderModel> filteredList = new ObservableCollection<ArchiveFolderModel>();
             // Null or whitespace returns an empty list, never null.
@@ -407,12 +466,25 @@
                 return filteredList;
             }
 
-            // Substring match on Name over every node at any depth, giving a flat list in Traverse
-            // order; a parent and its child that both match appear as separate entries.
+            // Tests every node at any depth, giving a flat list in Traverse order; a parent and its
+            // child that both match appear as separate entries.
             this.RootFolders?.ToList().ForEach(r
                 => filteredList.AddRange(ArchiveFolderTreeFilterViewModel.Traverse(r).Where(n
-                    => (isCaseSensitive) ? n.Name.Contains(filter) : n.Name.ToLower().Contains(filter.ToLower()))));
+                    => ArchiveFolderTreeFilterViewModel.IsFilterMatch(n, filter, isCaseSensitive, favouritesOnly))));
             return filteredList;
+        }
+
+        /// <summary>
+        /// Substring match on Name; with favouritesOnly set, the folder must be a favourite as well.
+        /// </summary>
+        private static bool IsFilterMatch(ArchiveFolderModel folder, string filter, bool isCaseSensitive, bool favouritesOnly)
+        {
+            if (favouritesOnly && !folder.IsFavourite)
+            {
+                return false;
+            }
+
+            return (isCaseSensitive) ? folder.Name.Contains(filter) : folder.Name.ToLower().Contains(filter.ToLower());
         }
 
         /// <summary>
